An indexed modification can only be pinned to one position. Search evidence often narrows a modification to a stretch of the chain rather than a single residue, and today the caller has to pick one index and lose the rest. Allow an indexed modification to carry an inclusive range of positions, and to report where the range ends, whether the position is ambiguous, and whether a given index falls inside it. A range ending before it starts should be rejected. Two that differ only in where they end must not compare as equal. Modifications with a single position must behave as now.

The wrapper pairs a modification with one integer. Its constructor takes the modification and an index, stores both, and the documentation describes that index as the location of the modification in a chain used for graph building. That is a good model when the site is known. It is a poor one when the evidence only says that the modification sits somewhere between two positions, because there is nowhere to put the second position.

The need is real in this program. The code that recalculates hits with an unexplained mass difference wraps that mass at a start index and then replaces the residue there. A mass difference found that way is probably not always located to that exact residue, yet the resulting object looks as certain as one with a known site. I want the object itself to be able to state the uncertainty, so that later code has something to consult. Moving that caller over to ranges is a separate decision and not part of this work.

I keep Index as it is and let it mean the first position of the range, with a new LastIndex for the inclusive end. The alternative of wrapping the same modification several times, once per candidate position, already works mechanically, but it misstates the chemistry: each wrapper delegates its mass to the same underlying modification, so summing them would count one modification many times. One object with two bounds keeps the mass counted once. The comment on the mass method says that the position in Index has no effect, and I extend it to cover both bounds.

For construction I prefer a second constructor over an optional third parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and this type is constructed from several projects. With an overload, the two-argument form stays exactly where it is and passes its index as both bounds. A modification built that way has LastIndex equal to Index, which is the natural reading of a known position, and needs no nullable value or special flag.

The new constructor has to reject a last index below the first, since such a range covers nothing and would make every later question about it meaningless. I throw ArgumentOutOfRangeException naming the offending argument. The two-argument path cannot trigger this, because an index is never less than itself, so existing callers see no new exception. A null modification is still accepted at construction, as the existing comment says, and I carry that comment along to the constructor that now does the storing.

Besides the end position I add two small questions: whether the position is ambiguous, and whether a given index is covered. Both follow directly from the bounds, but inclusive limits are easy to get wrong when each caller writes its own comparison. Taking a range from 3 to 6, indexes 3, 5 and 6 are covered while 2 and 7 are not, and the position is ambiguous. For a plain index of 3, only 3 is covered and the position is not ambiguous.

Ordering needs the most care. The present comparison looks at Index, then at ModificationId, and returns 0 when both match. If I left it alone, id 7 at 3 to 3 and id 7 at 3 to 6 would compare as equal, and a sorted set would silently drop one of them. I therefore add LastIndex as the final tie-breaker, so the first of those sorts before the second, and the narrower range comes first. With LastIndex in last place, any pair that the current rules already separate keeps its order: index 3 with id 7 still precedes index 3 with id 9, even if the former reaches to 6.

The comparand is typed as an interface, which offers Index and ModificationId here but no end position. When it is another IndexedModification I read its LastIndex; otherwise I treat it as occupying its own Index only. Two single-position objects that match on index and id therefore still give 0. One limit remains: a different implementation of the interface, asked to compare itself with a range, probably knows nothing about the end and may answer 0 where this class answers 1. Extending the interface would close that gap but would force every implementer to change, which is too much for this step.

Two comments become false otherwise. The one on the wrapped reference claims that only Index is stored by the wrapper, and the one in the comparison says that 0 means index and id both match. Both need to describe the new state.

Tests should pin down that the two-argument constructor gives equal bounds and no ambiguity, that a range from 3 to 2 throws while 3 to 3 is accepted, and that coverage includes both ends. For ordering, they should check both directions for ranges differing only in their end, that id takes precedence over the end, and that a foreign implementation with the same index and id still compares as 0 against a single position.

@@ -14,8 +14,8 @@
     public class IndexedModification : IIndexedModification
     {
         /// <summary>
-        /// Every descriptive member reads through this reference. Only Index is stored by the
-        /// wrapper itself.
+        /// Every descriptive member reads through this reference. Only the positions, Index and
+        /// LastIndex, are stored by the wrapper itself.
         /// </summary>
         private readonly IModification _modification;
 
@@ -30,18 +30,60 @@
         public IndexedModification(
             IModification modification,
             int index)
-        {
+            : this(modification, index, index)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a modification that is only localized to a range of positions
+        /// </summary>
+        /// <param name="modification">A single modification</param>
+        /// <param name="index">The first position the modification may occupy.</param>
+        /// <param name="lastIndex">The last position the modification may occupy, inclusive.</param>
+        public IndexedModification(
+            IModification modification,
+            int index,
+            int lastIndex)
+        {
+            if (lastIndex < index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastIndex), lastIndex,
+                    "The last index must not be less than the first index.");
+            }
+
             // No null check is made. A null modification is accepted here and only fails later,
             // when a forwarding member is first used.
             _modification = modification;
             Index = index;
+            LastIndex = lastIndex;
         }
 
         /// <summary>
         /// An index value with respect
         /// to a chain of nodes and edges for graph building operations meaning the location of the modification.
+        /// For a range of positions this is the first one.
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// The last position the modification may occupy, inclusive. Equal to Index when the
+        /// position is known exactly.
+        /// </summary>
+        public int LastIndex { get; }
+
+        /// <summary>
+        /// True when the modification is localized to more than one possible position
+        /// </summary>
+        public bool IsPositionAmbiguous => LastIndex > Index;
+
+        /// <summary>
+        /// Tells whether the modification may occupy the given position
+        /// </summary>
+        /// <param name="index">The position to test, on the same scale as Index.</param>
+        /// <returns>
+        /// True if the position lies between Index and LastIndex, both inclusive.
+        /// </returns>
+        public bool CoversIndex(int index) => index >= Index && index <= LastIndex;
 
         /// <summary>
         /// Identifies the unique set of modifications
@@ -97,10 +139,18 @@
             }
 
             // Orders by Index first, then by ModificationId, so two modifications at the same
-            // position sort by identifier, and 0 is returned only when both match. For example,
-            // index 3 with id 7 sorts before index 3 with id 9, and both sort before index 4 with
-            // any id.
-            return Index < other.Index ? - 1 : Index > other.Index ? 1 : ModificationId.CompareTo(other.ModificationId);
+            // position sort by identifier. For example, index 3 with id 7 sorts before index 3
+            // with id 9, and both sort before index 4 with any id.
+            int order = Index < other.Index ? - 1 : Index > other.Index ? 1 : ModificationId.CompareTo(other.ModificationId);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // LastIndex only breaks the remaining ties, so the narrower range sorts first. Other
+            // implementations have no range and count as occupying their own Index only.
+            int otherLastIndex = other is IndexedModification indexed ? indexed.LastIndex : other.Index;
+            return LastIndex.CompareTo(otherLastIndex);
         }
 
         public int CompareTo(object obj)
@@ -137,8 +187,8 @@
         /// </returns>
         public double GetDeltaMass(MassType massType)
         {
-            // Mass is delegated to the wrapped modification, so the position held in Index has no
-            // effect on it.
+            // Mass is delegated to the wrapped modification, so the positions held in Index and
+            // LastIndex have no effect on it. A range still counts the mass only once.
             return _modification.GetDeltaMass(massType);
         }
 
